Symbol files dragged from the fire brigade symbol library are recognised only when the path contains the folder names with exactly this capitalisation and with backslashes. A path with forward slashes or different casing, which Windows treats as the same folder, falls through to the generic insertion. A sibling folder whose name merely starts with a library folder name, such as "Allgemein_alt", is wrongly treated as a library folder. Library folders should be recognised by the folder itself, whatever the separator or casing.

Today StartInsertionTool decides whether a dropped 2D graphics file belongs to the symbol library with a chain of case-sensitive `Contains` calls such as `fileName.Contains("1_FR\\Allgemein")`. Later, inside the try block, the same kind of call picks between frame, legend and plain symbol, using `"1_FR\\Zeichnungsrahmen"` and `"1_FR\\Legenden"`. Windows paths ignore case and accept both separators, but this test does neither. `D:\Lib\1_fr\Allgemein\Hydrant.cyd` or `D:/Lib/1_FR/Legenden/L1.cyd` therefore fails the outer condition and goes to `base.StartInsertionTool`, so the symbol is inserted as a plain drawing and not as a BaseFEPSymbol or BaseFEPLegend. The test also has no boundary after the folder name, so `D:\Lib\1_FR\AllgemeinAlt\x.cyd` passes as a library symbol, and `1_FR\ZeichnungsrahmenNeu\...` would be wrapped as a frame.

I want one definition of "this file lies in library folder X" and both decisions built on it. A static array holds the nine folder names. A small helper turns forward slashes into backslashes and searches for the folder name followed by a backslash, using `StringComparison.OrdinalIgnoreCase`. The outer condition becomes `symbolFolders.Any(...)`, which uses the `System.Linq` import the file already has. The frame and legend branches call the same helper with their folder names. That way the outer gate and the inner branch choice can no longer disagree, for example by one matching case-insensitively and the other not. I keep the search as a substring search and do not split the path into segments. A file in a subfolder of a library folder still matches as before, and the existing comment about subfolders stays true once it is reworded. I do not require a separator before `1_FR`, because dropped files come with absolute paths and the narrower change is enough.

The trailing backslash is what adds the boundary. A file inside a library folder always has a separator after the folder name, so real library files still match. A sibling folder with a longer name no longer matches. The `fileName` passed on to BaseFEPFrame, BaseFEPLegend and BaseFEPSymbol stays untouched; only the comparison works on the normalised copy. The loader lookup by extension is not affected either.

Examples under the present lines and the new lines. `D:\Lib\1_fr\Allgemein\Hydrant.cyd` goes to base insertion today and now becomes a BaseFEPSymbol placed with ToolPlaceSymbol. `D:/Lib/1_FR/Legenden/L1.cyd` goes to base insertion today and now becomes a BaseFEPLegend. `D:\Lib\1_FR\AllgemeinAlt\x.cyd` becomes a library symbol today and now goes to base insertion. An exact path like `C:\Lib\1_FR\Zeichnungsrahmen\A3.cyd` stays a frame under both.

A test should drop files with mixed casing and with forward slashes and check which object type gets pushed. It should check that a prefixed sibling folder falls through to the base insertion. It should also check that a non-Graphics2D file type still skips the folder test completely.

@@ -41,6 +41,29 @@
         public FEPViewMap2D(IView view, ViewMan2D viewMan) : base(view, viewMan) { }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The symbol library folders whose 2D graphics files are placed as FEP symbols.
+        /// </summary>
+        private static readonly string[] symbolFolders =
+        {
+            "1_FR\\Allgemein", "1_FR\\Brandschutzzeichen", "1_FR\\Feuerwehrplansymbole", "1_FR\\Gebotsschilder",
+            "1_FR\\Rettungszeichen", "1_FR\\Verbotsschilder", "1_FR\\Warnschilder", "1_FR\\Zeichnungsrahmen",
+            "1_FR\\Legenden"
+        };
+        #endregion
+
+        /// <summary>
+        /// Checks whether the file lies in the given library folder or one of its subfolders,
+        /// ignoring case and accepting both path separators.
+        /// </summary>
+        private static bool IsInSymbolFolder(string fileName, string folder)
+        {
+            string path = fileName.Replace('/', '\\');
+            return path.IndexOf(folder + "\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 		#region Methods
 
         /// <summary>
@@ -55,13 +78,10 @@
             // goes straight to the base insertion.
             if (fileType == CyFileType.Graphics2D)
             {
-                // The match is a plain substring test on the path with a backslash separator, so a
-                // file in any subfolder of these folders also matches.
-                if (fileName.Contains("1_FR\\Allgemein") || fileName.Contains("1_FR\\Brandschutzzeichen")
-                    || fileName.Contains("1_FR\\Feuerwehrplansymbole") || fileName.Contains("1_FR\\Gebotsschilder")
-                    || fileName.Contains("1_FR\\Rettungszeichen") || fileName.Contains("1_FR\\Verbotsschilder")
-                    || fileName.Contains("1_FR\\Warnschilder") || fileName.Contains("1_FR\\Zeichnungsrahmen")
-                    || fileName.Contains("1_FR\\Legenden"))
+                // The folder name must be followed by a separator and is compared case-insensitively
+                // with either separator, so a file in any subfolder of these folders also matches,
+                // but a sibling folder whose name only starts the same way does not.
+                if (symbolFolders.Any(folder => IsInSymbolFolder(fileName, folder)))
                 {
                     BSymbol sym = null;
 
@@ -79,7 +99,7 @@
                         if (drawing != null)
                         {
                             // Create Symbol and insert at mouse position
-                            if (fileName.Contains("1_FR\\Zeichnungsrahmen"))
+                            if (IsInSymbolFolder(fileName, "1_FR\\Zeichnungsrahmen"))
                             {
                                 // Files from the drawing-frame folder become a frame object; the
                                 // next branch makes legend objects, and the final branch makes
@@ -90,7 +110,7 @@
                                 // branches.
                                 ToolStack.Push(tool, true);
                             }
-                            else if (fileName.Contains("1_FR\\Legenden"))
+                            else if (IsInSymbolFolder(fileName, "1_FR\\Legenden"))
                             {
                                 sym = new BaseFEPLegend(ViewMan.ViewManDoc, drawing, fileName);
                                 Tool tool = new ToolPlaceSymbol(sym, view.Document, view.ActiveFoil, ResourceHelper.GetString("strSymbolSingular"), Tool.ExclusiveMode.Exclusive);
